Connecting gives no sign of progress. Clicking connect empties the status line, and it stays blank until login either fails or the main window appears. That can take a while: the client looks up the server address, refreshes the Discord token or waits for the browser popup, signs in, starts chat and loads accounts and groups. From the login window the client looks frozen. The status line should name the current stage while a connect is running. It should be blank again once the attempt ends quietly. Any error or server message must still be shown exactly as it is today.

Today the status line is only written at the start of a connect, where HandleLogin and ExecuteLogin each set `LoginStatusText` to an empty string, and when something fails. Failures reach it through HandleStatusException, the `OutException` callback in the request options, or the server's `Error` text in LoginUsingToken. Nothing is written for the normal stages. The address lookup, the Discord token request, the `auth/gettoken` call, the SignalR `StartAsync`, LoadAccountsUsersGroups and ShowMainGui all run against a blank line. The connect command's CanExecute does check `IsConnecting`, but it is re-queried only when `IsCheckingForUpdates` changes, so setting `IsConnecting` does not on its own disable it.

The stages are already clear in the code, so the fix belongs here. HandleLogin has three points worth naming: before the address lookup, before the refresh-token request, and before the browser popup. The redirect handler has one point, when it has a code and is about to ask for the access token. ExecuteLogin has four: before `gettoken`, before chat starts, before accounts and groups load, and before the main window is shown. I want a short text at each of these. No new UI is needed, because the window already binds to `LoginStatusText`.

Clearing is the harder part. If I only assign stage texts, any path that today ends with the line untouched would leave a stale "in progress" message behind. There are several such paths. LoginUsingToken does nothing to the status when the response is null or fails with a blank `Error`. ExecuteLogin does nothing when `getAccountResponse` is null, is unsuccessful with a blank error, or returns no user. Its `OperationCanceledException` catch is silent for this attempt's own token. Clearing blindly at the end is also wrong, because it would wipe error messages written by HandleStatusException, by `OutException` or by `LoginStatusText = resp.Error`.

So I track the stage text last shown in a private field, written by a setter helper. A clear helper empties `LoginStatusText` only while it still equals that remembered text, then forgets it. If an error or server message replaced the stage text in between, the comparison fails and the message stays. I prefer this to a flag for "an error was shown", because errors come from many places, including the `OutException` lambda built in HandleLogin. Comparing against the remembered text covers all of them without touching any of them.

Where the clears happen decides correctness. In ExecuteLogin I add a `finally` to the existing try. The success path, the silent cancel and the quiet-failure branches all end with the stage text removed, and the catch's error text survives. That `finally` clears only when `contextCts` is still the current `_loginCts`. Otherwise an older attempt that was superseded could blank the stage text of the newer one. In HandleLogin I clear right after `await LoginUsingToken(...)`. That covers the null-response and blank-error cases. On success ExecuteLogin has already cleared and reset the field, so this second clear does nothing. If LoginUsingToken throws, the outer catch writes the error anyway.

The browser path is the exception. LoginUsingDiscord returns as soon as the popup script runs, and HandleLogin's `finally` then resets `IsConnecting`. The prompt to finish signing in must survive that, so HandleLogin does not clear after LoginUsingDiscord. I set that prompt just before `ExecuteScriptAsync`, not after it. A fast redirect could otherwise be overwritten by a late prompt, and if the script fails, the outer catch replaces the prompt with the error. A redirect without a code still changes nothing, so the prompt stays, although the handler has already removed itself and no later redirect will be handled. When a code arrives, "Requesting Discord access token..." replaces it. Every failure branch of that handler then writes a non-empty message, and success leads into ExecuteLogin, which manages its own stages.

Some comments need updating. LoginUsingToken's note says a null or blank-error result leaves the status untouched, and that stays true inside that method. I extend it to say that HandleLogin removes the stage text afterwards. The comment in ExecuteLogin about stopping at the next checkpoint stays accurate. Setting `LoginStatusText` from the thread-pool thread inside ExecuteLogin is not new, because the original start-of-attempt clear already happens there.

Two examples. First, a stored refresh token where the server answers with a null response and throws nothing. Today the line is emptied and stays empty. With the change it reads "Locating game server...", then "Refreshing Discord sign-in...", and after the call returns it is empty again, the same end state as before. Second, `gettoken` returns `Success` false with `Error` "Invalid machine". Today the catch shows "Invalid machine". Now the line shows "Signing in..." first, then "Invalid machine". The `finally` sees that the status no longer matches the stage text and leaves the message alone.

A test should cover four things. A successful token login ends with an empty status. A server error text survives both the `finally` in ExecuteLogin and the clear in HandleLogin. A cancel through CmdCancel leaves the line empty rather than stuck on a stage. The browser path keeps the sign-in prompt after HandleLogin returns. It should also check that when a second ExecuteLogin starts while the first is unwinding, the first one's `finally` does not erase the second one's stage text.

No public member changes. `ClearLoginText`, `LoginStatusText` and `ExecuteLogin` keep their signatures. Callers that write `LoginStatusText` directly, such as the subscription service, simply overwrite any stage text, and the clear helper will then leave their message in place.

@@ -260,6 +260,11 @@
 
         private DelegateCommand _enableTestModeCommand;
 
+        /// <summary>
+        /// The stage text last shown by SetLoginProgress, or null when no stage text is pending.
+        /// </summary>
+        private string _loginProgressText;
+
         private string _loginStatusText;
 
         private MainWindow _mainWindow;
@@ -323,6 +328,29 @@
         }
 
         /// <summary>
+        /// Shows the current connect stage in the status text and remembers it, so a later
+        /// ClearLoginProgress can tell it apart from an error message shown since.
+        /// </summary>
+        private void SetLoginProgress(string text)
+        {
+            _loginProgressText = text;
+            LoginStatusText = text;
+        }
+
+        /// <summary>
+        /// Empties the status text only while it still shows the last stage text; an error or
+        /// server message written after it is left in place.
+        /// </summary>
+        private void ClearLoginProgress()
+        {
+            if (_loginProgressText != null && LoginStatusText == _loginProgressText) {
+                LoginStatusText = string.Empty;
+            }
+
+            _loginProgressText = null;
+        }
+
+        /// <summary>
         /// For an HttpRequestException the inner exception's message is shown instead. That is null
         /// when there is no inner exception, which leaves the status text empty.
         /// </summary>
@@ -426,7 +454,7 @@
                     }
                 };
 
-                LoginStatusText = string.Empty;
+                SetLoginProgress("Locating game server...");
                 var httpClientHandler = new HttpClientHandler();
                 httpClientHandler.ServerCertificateCustomValidationCallback += (message, certificate2, arg3, arg4) =>
                     arg4 == SslPolicyErrors.None || message?.RequestUri?.IsLoopback == true;
@@ -463,7 +491,10 @@
                 // A stored refresh token lets the user skip the browser; without one, or with no
                 // selected user, the OAuth popup is opened.
                 if (discordUser != null && !string.IsNullOrWhiteSpace(discordUser.RefreshToken)) {
+                    SetLoginProgress("Refreshing Discord sign-in...");
                     await LoginUsingToken(options, discordUser);
+                    // Removes the stage text when the token request ended without any message.
+                    ClearLoginProgress();
                 } else {
                     await LoginUsingDiscord(options);
                 }
@@ -502,6 +533,7 @@
                     // A redirect without a code value is ignored and leaves the status text
                     // unchanged.
                     if (!string.IsNullOrWhiteSpace(discordCode)) {
+                        SetLoginProgress("Requesting Discord access token...");
                         using var cl = _loginService.GetDefaultClient();
                         var resp = await cl.Request(new GetDiscordAccessToken() {DiscordCode = discordCode}, options);
                         if (resp != null && resp.Success) {
@@ -527,6 +559,8 @@
 
             // The WebView2 environment has to exist before the popup script can run in it.
             await this.View.WebBrowser.TryCreateWebEnvironment();
+            // Stays shown after HandleLogin returns, until the redirect or an error replaces it.
+            SetLoginProgress("Complete the Discord sign-in in the browser window...");
             await this.View.WebBrowser.CoreWebView2.ExecuteScriptAsync(launchDiscordPopup);
         }
 
@@ -537,7 +571,8 @@
             // token without the browser.
             var resp = await cl.Request(new GetDiscordAccessToken() {RefreshToken = discordUser.RefreshToken, DiscordAccountId = discordUser.Id}, options);
             // A null response, or a failure with a blank Error, leaves the status text untouched
-            // here; OutException in the options may already have reported it.
+            // here; OutException in the options may already have reported it, and otherwise
+            // HandleLogin removes the stage text afterwards.
             if (resp != null) {
                 if (resp.Success) {
                     await HandleSuccessfulAccessToken(resp);
@@ -631,7 +666,7 @@
                 // Local copy so the later checks use this attempt's source even after another call
                 // replaces _loginCts.
                 var contextCts = _loginCts;
-                LoginStatusText = string.Empty;
+                SetLoginProgress("Signing in...");
                 using var client = _loginService.GetDefaultClient();
                 try {
                     var loginSettings = LoginService.LoginSettings;
@@ -705,13 +740,16 @@
                                 // Cancellation checkpoints between stages. A CmdCancel or a newer
                                 // ExecuteLogin stops this attempt at the next one.
                                 contextCts.Token.ThrowIfCancellationRequested();
+                                SetLoginProgress("Connecting to chat...");
                                 await LoginService.SignalRChatClient.StartAsync();
                                 contextCts.Token.ThrowIfCancellationRequested();
+                                SetLoginProgress("Loading accounts and groups...");
                                 await LoadAccountsUsersGroups();
                                 // Started without being awaited, so permission loading does not
                                 // delay showing the main window.
                                 LoginService.UpdatePermissions().ConfigureAwait(false);
                                 contextCts.Token.ThrowIfCancellationRequested();
+                                SetLoginProgress("Opening main window...");
                                 await ShowMainGui();
                                 contextCts.Token.ThrowIfCancellationRequested();
                                 await HandleSuccessfulLogin();
@@ -736,6 +774,12 @@
                             View.Show();
                         }
                     });
+                } finally {
+                    // Only the newest attempt removes its own stage text; an error shown by the
+                    // catch above is kept.
+                    if (contextCts == _loginCts) {
+                        ClearLoginProgress();
+                    }
                 }
             });
         }
